Code that stores a preference finishes with Commit, and nothing else in the app learns of it. A screen that depends on the current tenant or a refresh flag has to read the value again at a moment of its own choosing, and may act on a stale one until then.

Let any part of the app be told when preferences are committed, and which keys were put or removed. A batch of edits should give one notification, sent once the new values can be read. A commit with no edits should give none. Existing calls must keep working unchanged.

The wrapper is a one-way street at present. Each put on the editor hands its value to the platform editor and returns itself for chaining, and Commit does nothing beyond calling the platform's Commit. Once that returns, no record remains of which keys were involved. Several screens write current_tenant, and the main activity reads KEY_WEBVIEW_REFRESH as a flag, which looks like a stand-in for a missing signal. Whoever depends on a value can only poll.

The editor is the right place to collect the information, because every edit goes through it and takes effect only on Commit. I give it a list of the keys touched since the last Commit, and a small private method, Touch, that records a key once and returns the editor. The puts and RemoveKey then end in return Touch (key) where they now end in return this, so chaining behaves as before. The signal itself is a static event, Changed, on PersistentLayer. It cannot sensibly sit on the wrapper, since Instance builds a new one for each read and a subscriber would be attached to an object nobody else ever holds. Being on the static class also means the persistence interfaces need no new member.

The obvious alternative is the platform's own shared-preferences change listener. It reports one key at a time, so a commit that stores a tenant together with its splash address would reach subscribers as separate calls. The platform also keeps only a weak reference to a listener, so I would need a further object kept alive for that purpose. Tracking keys in the editor gives one call per batch and needs only plain C#. The price is that a key counts as written even when its new value equals the old one, or when a removed key was never there. I accept that and state it in the event's comment: a needless refresh is harmless, whereas comparing old and new values for every stored type would add a good deal of code.

Take Edit ().PutInt ("current_tenant", 7).Commit (). Today it stores 7 and returns silently. With the new lines it stores 7 and then calls each subscriber with a collection holding the single key current_tenant. For Edit ().RemoveKey ("current_tenant").RemoveKey ("tags").Commit (), today both entries go and nobody hears of it; afterwards there is one call carrying both keys, in that order. Edit ().Commit () raises nothing, because the list is empty.

Order inside Commit matters. The platform Commit runs first, so a handler that reads a reported key through Instance gets the new value. Next the list is replaced by a fresh one, and only then is the event raised. An editor can be kept and used for a second batch, and without the replacement the second Commit would report the first batch's keys again. Replacing it before raising also covers a handler that uses the same editor itself.

The platform's Commit returns a success flag that the present code drops, and I leave it dropped. As far as I know, the platform updates its in-memory copy before writing to disk, so even after a failed write the process reads the new values, and telling subscribers matches what they will see.

Handlers run on the thread that called Commit, so one that touches views has to get to the main thread itself. An exception in a handler surfaces from Commit, but only after the platform Commit has returned. Because the event is static, an activity that never unsubscribes stays in memory, so the comment says to unsubscribe. Subscribers receive a read-only view of the list, so one handler cannot alter what the next one sees. A handler that always commits again would loop; that is for its author to avoid.

Tests should pin down one call for a chained batch with exactly its keys, a key put twice listed once, a removal reported, no call for an empty commit, and a second Commit on the same editor reporting only its own keys. One more should read the value inside the handler and expect the new one. With no subscribers, Commit does what it does now apart from the bookkeeping.

@@ -1,7 +1,8 @@
 /*
  * Wraps a private shared-preferences file behind the app's persistence interfaces. Getters read
  * the file directly. Edits go through an editor whose calls chain and take effect only on Commit.
- * Dates are kept as UTC tick counts in long entries.
+ * Dates are kept as UTC tick counts in long entries. Each Commit reports the keys it wrote or
+ * removed through PersistentLayer.Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 		/// </summary>
 		public static IPersistanceLayer Instance =>
 			new SharedPreferencesLayer (Application.Context.GetSharedPreferences ("TouchAppViewer.Settings", FileCreationMode.Private));
+
+		/// <summary>
+		/// Raised once for each Commit that put or removed at least one key, after the new values
+		/// can be read. The argument lists those keys, even ones whose value stayed the same.
+		/// Handlers run on the committing thread. The event is static, so a screen must
+		/// unsubscribe when it goes away.
+		/// </summary>
+		public static event Action<ICollection<string>> Changed;
 
 		class SharedPreferencesLayer : IPersistanceLayer
 		{
@@ -52,29 +61,48 @@
 		class Editor : IPersistanceLayerEditor
 		{
 			readonly ISharedPreferencesEditor _editor;
+			// Keys put or removed since the last Commit, each listed once.
+			List<string> _keys = new List<string> ();
 
 			public Editor (ISharedPreferencesEditor editor)
 			{
 				_editor = editor;
 			}
 
-			public IPersistanceLayerEditor PutInt (string key, int val) { _editor.PutInt (key, val); return this; }
-			public IPersistanceLayerEditor PutLong (string key, long val) { _editor.PutLong (key, val); return this; }
-			public IPersistanceLayerEditor PutString (string key, string val) { _editor.PutString (key, val); return this; }
-			public IPersistanceLayerEditor PutStringSet (string key, ICollection<string> values) { _editor.PutStringSet (key, values); return this; }
-			public IPersistanceLayerEditor PutBool (string key, bool val) { _editor.PutBoolean (key, val); return this; }
+			public IPersistanceLayerEditor PutInt (string key, int val) { _editor.PutInt (key, val); return Touch (key); }
+			public IPersistanceLayerEditor PutLong (string key, long val) { _editor.PutLong (key, val); return Touch (key); }
+			public IPersistanceLayerEditor PutString (string key, string val) { _editor.PutString (key, val); return Touch (key); }
+			public IPersistanceLayerEditor PutStringSet (string key, ICollection<string> values) { _editor.PutStringSet (key, values); return Touch (key); }
+			public IPersistanceLayerEditor PutBool (string key, bool val) { _editor.PutBoolean (key, val); return Touch (key); }
 			/// <summary>
 			/// Converts to UTC before storing the ticks, so a local time reads back as the same
 			/// instant in UTC.
 			/// </summary>
-			public IPersistanceLayerEditor PutDateTime (string key, DateTime val) { _editor.PutLong (key, val.ToUniversalTime ().Ticks); return this; }
-			public IPersistanceLayerEditor RemoveKey (string key) { _editor.Remove (key); return this; }
+			public IPersistanceLayerEditor PutDateTime (string key, DateTime val) { _editor.PutLong (key, val.ToUniversalTime ().Ticks); return Touch (key); }
+			public IPersistanceLayerEditor RemoveKey (string key) { _editor.Remove (key); return Touch (key); }
 
 			/// <summary>
 			/// Writes the batched changes synchronously; none of the puts or removals above are
-			/// stored without this call.
+			/// stored without this call. Then raises Changed with the keys of this batch.
 			/// </summary>
-			public void Commit () => _editor.Commit ();
+			public void Commit ()
+			{
+				_editor.Commit ();
+
+				// Start a new list before raising, so the next batch reports only its own keys.
+				var keys = _keys.AsReadOnly ();
+				_keys = new List<string> ();
+				if (keys.Count > 0)
+					Changed?.Invoke (keys);
+			}
+
+			// Notes the key for the next Commit to report and returns the editor for chaining.
+			IPersistanceLayerEditor Touch (string key)
+			{
+				if (!_keys.Contains (key))
+					_keys.Add (key);
+				return this;
+			}
 		}
 	}
 }
